The rating, multi-line text, single-line text and checkbox list question templates each spell out the same preparation of a new view: its own name scope, the binding to the question, the shared control template and the binding of the answer. Nothing keeps the four copies in step, so a change to how questions are wired has to be made four times and is easily missed in one. Please have that preparation stated once for all four, with the validation pattern still applying to the two text questions only. Forms must look and behave exactly as they do today.

Each of the four factories returns a DataTemplate whose lambda creates a question view and then takes the same steps in the same order. It sets a new NameScope, binds the view's QuestionProperty to ".", assigns FormQuestionTemplate to ControlTemplate, and binds the answer property to "Value". The two text factories add one step between the template and the answer, a binding of RegexProperty to "ValidationRegex". Apart from that, only the view type and the bindable properties differ.

The cause of the trouble is that the shared contract lives in four places. The paths ".", "Value" and "ValidationRegex" are strings, so the compiler doesn't notice when one copy drifts. A mistyped path in one factory leaves that question kind without its answer, while the other three go on working. The copies also explain themselves unevenly: the reasons for the name scope and for the "." path stand only in the rating factory, and the checkbox list factory describes itself by comparison with the others.

I want one private method, SetUpQuestionView, that takes the view and the properties that vary and performs the common steps. Each factory keeps its own lambda, creates its own view, hands it over and returns it. The lambda stays because it marks the per-item boundary: the view has to be constructed inside it, so that every call to CreateContent yields a separate view and a separate NameScope. The method only prepares an instance it is given and holds on to nothing.

The obvious alternative is to go further and have a generic method build the whole DataTemplate, with the view type as a type parameter and a new() constraint. That would shorten the factories a little more, but it hides the construction of the view behind the constraint and moves the per-item boundary out of the factories. Keeping `new RatingQuestionView()` and its siblings in plain sight seems the better trade. A common base class for the views would also work, but it reaches into the controls for what is purely a matter of wiring in this dictionary.

The parameter type needs some thought. The method must assign ControlTemplate, and BindableObject doesn't have that property, so I take a TemplatedView. In Xamarin.Forms that is the view class that declares ControlTemplate, and all four views already have it assigned today, so they almost certainly derive from it. If one did not, the call would fail to compile, so the assumption can't go wrong silently.

The validation pattern is the one real variation. I make regexProperty an optional last parameter, and the method binds it only when one is passed. Rating and checkbox list leave it out and so get no "ValidationRegex" binding, just as now. The binding still comes after the control template and before the value, because I don't want to disturb the order in which the text views receive their pattern and their answer. The question and value arguments are both of type BindableProperty, as is the pattern, so the compiler wouldn't catch a swap; the text factories therefore name the regexProperty argument at the call.

Take a single-line text item whose ValidationRegex is "^[0-9]+$" and whose Value is "12". At present its factory binds QuestionProperty to the item, RegexProperty to "^[0-9]+$" and ValueProperty to "12", each written out in the lambda. With the shared method the view ends up with the same three bindings, made in the same order, because the factory passes all three of its properties along. A rating item with Value 4 has its question and the 4 bound in both versions, and regexProperty is null, so the pattern branch is skipped.

Failure behaviour stays where it is too. FormQuestionTemplate is documented as reading its key on each access, and the new method reads it once for every view, after the question binding, exactly as each lambda does now. A missing entry therefore still surfaces when the content is created, not when the factory is called. The loaders call each factory and then CreateContent on the result, so the factory names, their parameterless form and their DataTemplate return type have to remain. Other question kinds, such as dates and signatures, have loaders of their own, and whether their setup could use the same method still has to be checked; I leave them alone.

A test should create content from each of the four templates, give it a question as binding context, and check that the Question and Value properties follow the item and that ControlTemplate is the dictionary's own. For both text views it should also check that Regex carries the item's pattern, since that is the argument most easily forgotten at a call. Creating content twice from one template and comparing the two views and their name scopes would pin down that nothing is shared between items.

@@ -15,6 +15,30 @@
 	public partial class ObratraFormsResourceDictionary : ResourceDictionary
 	{
 		/// <summary>
+		/// Gives a fresh question view the setup that all question kinds share: its own name scope,
+		/// the binding to its question, this dictionary's control template and the answer binding.
+		/// Text questions also pass the property that takes their validation pattern.
+		/// </summary>
+		private void SetUpQuestionView(
+			TemplatedView view,
+			BindableProperty questionProperty,
+			BindableProperty valueProperty,
+			BindableProperty regexProperty = null)
+		{
+			// Keeps names declared in the control template resolving within this view alone.
+			NameScope.SetNameScope(view, new NameScope());
+			// The "." path binds to the whole item, the question object.
+			view.SetBinding(questionProperty, new Binding("."));
+			view.ControlTemplate = FormQuestionTemplate;
+			// Only text questions have a validation pattern; it is bound ahead of the value.
+			if (regexProperty != null)
+			{
+				view.SetBinding(regexProperty, new Binding("ValidationRegex"));
+			}
+			view.SetBinding(valueProperty, new Binding("Value"));
+		}
+
+		/// <summary>
 		/// Read by key on each access; a missing key throws from the indexer, and an entry that is
 		/// not a ControlTemplate fails the cast.
 		/// </summary>
@@ -29,12 +53,7 @@
 			return new DataTemplate(() =>
 			{
 				var view = new RatingQuestionView();
-				// Keeps names declared in the control template resolving within this view alone.
-				NameScope.SetNameScope(view, new NameScope());
-				// The "." path binds to the whole item, the question object.
-				view.SetBinding(RatingQuestionView.QuestionProperty, new Binding("."));
-				view.ControlTemplate = FormQuestionTemplate;
-				view.SetBinding(Rating.ValueProperty, new Binding("Value"));
+				SetUpQuestionView(view, RatingQuestionView.QuestionProperty, Rating.ValueProperty);
 				return view;
 			});
 		}
@@ -44,11 +63,11 @@
 			return new DataTemplate(() =>
 			{
 				var view = new MultilineTextQuestionView();
-				NameScope.SetNameScope(view, new NameScope());
-				view.SetBinding(MultilineTextQuestionView.QuestionProperty, new Binding("."));
-				view.ControlTemplate = FormQuestionTemplate;
-				view.SetBinding(MultilineText.RegexProperty, new Binding("ValidationRegex"));
-				view.SetBinding(MultilineText.ValueProperty, new Binding("Value"));
+				SetUpQuestionView(
+					view,
+					MultilineTextQuestionView.QuestionProperty,
+					MultilineText.ValueProperty,
+					regexProperty: MultilineText.RegexProperty);
 				return view;
 			});
 		}
@@ -58,11 +77,11 @@
 			return new DataTemplate(() =>
 			{
 				var view = new SingleLineTextQuestionView();
-				NameScope.SetNameScope(view, new NameScope());
-				view.SetBinding(SingleLineTextQuestionView.QuestionProperty, new Binding("."));
-				view.ControlTemplate = FormQuestionTemplate;
-				view.SetBinding(SingleLineText.RegexProperty, new Binding("ValidationRegex"));
-				view.SetBinding(SingleLineText.ValueProperty, new Binding("Value"));
+				SetUpQuestionView(
+					view,
+					SingleLineTextQuestionView.QuestionProperty,
+					SingleLineText.ValueProperty,
+					regexProperty: SingleLineText.RegexProperty);
 				return view;
 			});
 		}
@@ -71,13 +90,8 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// Same steps as the other factories, with only the value bound and no validation
-				// pattern.
 				var view = new CheckboxListQuestionView();
-				NameScope.SetNameScope(view, new NameScope());
-				view.SetBinding(CheckboxListQuestionView.QuestionProperty, new Binding("."));
-				view.ControlTemplate = FormQuestionTemplate;
-				view.SetBinding(MultiSelect.ValueProperty, new Binding("Value"));
+				SetUpQuestionView(view, CheckboxListQuestionView.QuestionProperty, MultiSelect.ValueProperty);
 				return view;
 			});
 		}
